The uniform instancer always spreads its copies from the start of the parent curve and stops one step short of its end. On an open curve, such as a fence line or a row of lamps, the last post is always missing, and there is no way to fill only part of the curve. Let calling code choose the stretch of curve to fill, in either direction, and whether a copy stands on its end. Defaults must place copies exactly as today. Limits outside 0 to 1 should be rejected. The choice need not be saved with the document.

The placement rule in this class is a single expression. Inside the loop, t is i divided by count, and that value goes straight to Interpolate on the parent linear. The parameter therefore always begins at 0 and the last copy always sits at one minus one over count. The comment above it says as much: with a count of 4 the values are 0, 0.25, 0.5 and 0.75, and nothing lands at t = 1.

That rule is sensible for a closed curve, where the parameter 1 is probably the same point as 0 and a copy there would double up with the first. For an open curve it is wrong half the time. Someone who wants posts at both ends of a line cannot get them by raising the count, because a larger count only moves the last copy closer to the end without ever reaching it. Nor can anyone leave the first quarter of a curve empty, since the start is fixed at 0.

Two independent choices are missing, then: which stretch of the curve is filled, and whether the far end of that stretch receives a copy. I model them as two limits and one switch on the wrapper, named RangeStart, RangeEnd and IncludeRangeEnd. I keep the switch apart from the limits because a closed curve wants the full range with no copy on the end, while an open one wants the same range with the end filled.

The obvious alternative is to follow InstanceCount and back each setting with a DOM attribute. I decide against it. Such an attribute has to exist in the document type, so that route means changing the stored format, which is a bigger decision than this one. Plain fields next to m_instances and m_recalcInstances give callers the control now, and the property comments say clearly that the values live in the wrapper and not in the DOM.

The cost is that the settings last only as long as the wrapper does. A freshly created wrapper starts with the defaults and with m_recalcInstances set, so its first build covers the whole curve again. Code that wants a partial range has to set it each time it obtains a new wrapper. It also still has to be checked that asking the same DOM object for its interface twice returns the same wrapper; I expect it does, but a renderer holding a different one would not notice the setting.

The arithmetic splits into two steps. First I need the number of equal steps in the range. When the end stays free there is one step per copy, which is today's divisor. When the end is filled there is one step fewer, since the first copy already stands on the start. This number does not depend on the index, so I work it out once beside count, before the loop.

Second, I turn an index into a parameter. I weight the two limits by the fraction and its complement instead of adding a scaled width to the start. The weighted form returns RangeStart exactly at fraction 0 and RangeEnd exactly at fraction 1, with no rounding drift at either limit. That matters because a parameter slightly past 1 might be treated badly by Interpolate. With limits of 0 and 1 the form collapses to the fraction itself, so default placement is the same float value as now and not merely close to it.

Take a count of 4 on the default range. Today the loop produces 0, 0.25, 0.5 and 0.75, and with the switch off the new code produces the same four numbers from four steps. With the switch on there are three steps, and the parameters become 0, one third, two thirds and 1. The count still means the number of copies; only the spacing widens to reach the end.

Now take a count of 3 meant for the middle half of the curve. Today the only possible result is 0, one third and two thirds. With limits of 0.25 and 0.75 and the end filled, there are two steps and the copies go to 0.25, 0.5 and 0.75. With the end left free, the same limits and a count of 4 give 0.25, 0.375, 0.5 and 0.625.

The awkward case is a single copy with the end filled. One step fewer would leave zero steps, and zero divided by zero in float is NaN, which would go straight into Interpolate. There is no honest way for one copy to stand on both limits, so the step count is only reduced when count is above 1 and a lone copy stays on the start, which is where a count of 1 puts it today. A count of 0 never enters the loop, so its step count is never used.

I allow the start to lie above the end. The weighting works unchanged: limits of 1 and 0 with a count of 4 and the end free give 1, 0.75, 0.5 and 0.25. That is a useful way to have a closed-off gap at the beginning of the curve instead of at its end, and refusing it would force callers to set both limits in a particular order to avoid a temporarily inverted range. Values outside 0 to 1 are another matter, since the loop has never handed Interpolate anything beyond that interval. They raise ArgumentOutOfRangeException, and the comparison is written so that NaN fails it too.

All three setters have to mark the cached array stale, because the build only runs while m_recalcInstances is true and these fields raise no DOM event. They call Invalidate, so the next request rebuilds. A rebuild started this way follows the same path as any other, including the existing behaviour that Instances.Clear leaves the earlier instanceMatrix children in place, as the comment there notes. I leave that alone; it is a separate question. Assigning an unchanged value also triggers a rebuild, so callers should set the range when it changes and not on every frame.

Existing users should see nothing new. The editor registers this class as a DOM interface and registers RenderLinearInstances against UniformInstancer.Type, and neither registration depends on how copies are spaced. The constructor stays implicit and no existing member changes its signature. One thing to confirm is that the ILinear implementations accept a parameter of exactly 1, since the present loop never passes it. It probably works, as 1 is the natural end of the interval, but each curve type deserves a look.

Tests should pin the default sequence for a count of 4 by exact equality, then the same count with the end filled, checking that the last value is exactly 1. A partial range, a reversed range and a single copy with the end filled cover the remaining arithmetic, the last guarding against NaN. Beyond that, a test should change a limit after a first build and see the next request return new placements, and should see that -0.1, 1.1 and NaN are refused while the previous limit stays in force.

@@ -9,7 +9,9 @@
 namespace Pridaren.Games.Editors.Linears
 {
     /// <summary>
-    /// Client wrapper for uniform instancer types
+    /// Client wrapper for uniform instancer types. Copies are spaced at equal steps of the curve
+    /// parameter, by default over the whole parent linear with no copy on its end; see RangeStart,
+    /// RangeEnd and IncludeRangeEnd.
     /// </summary>
     public class UniformInstancer : DomObjectInterface, IInstancer, IModifier, IHierarchical, IConstructible
     {
@@ -46,15 +48,16 @@
             if (instancee != null && m_recalcInstances)
             {
                 int count = InstanceCount;
+                int steps = GetStepCount(count);
                 // Only the list handed back by Instances is cleared; the instanceMatrix children
                 // themselves are not removed here.
                 Instances.Clear();
                 m_instances = new InstanceInfo[count];
                 for (int i = 0; i < count; i++)
                 {
-                    // The parameter runs from 0 up to but never reaching 1: with a count of 4 it
-                    // takes 0, 0.25, 0.5 and 0.75, so no copy lands at t = 1.
-                    float t = i / (float)count;
+                    // With the default range and a count of 4 the parameter takes 0, 0.25, 0.5 and
+                    // 0.75: the last copy stops one step short unless IncludeRangeEnd is set.
+                    float t = GetRangeParameter(i, steps);
                     Matrix4F xform = instancee.Interpolate(t);
 
                     // Re-orient out the gradient along the curve
@@ -102,6 +105,36 @@
             m_recalcInstances = true;
         }
 
+        // Gets the number of equal steps that the range is divided into.
+        private int GetStepCount(int count)
+        {
+            // Filling the end takes one step fewer, as the first copy already stands on the start.
+            // A single copy cannot stand on both limits, so it stays on the start.
+            if (m_includeRangeEnd && count > 1)
+            {
+                return count - 1;
+            }
+            return count;
+        }
+
+        // Gets the curve parameter of the copy with the given index.
+        private float GetRangeParameter(int index, int steps)
+        {
+            // Weighting the two limits returns each of them exactly, without rounding past it.
+            float fraction = index / (float)steps;
+            return m_rangeStart * (1.0f - fraction) + m_rangeEnd * fraction;
+        }
+
+        // Throws if a range limit does not lie on the curve.
+        private static void CheckRangeLimit(float value)
+        {
+            // The test is negated as a whole so that NaN is refused too.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A range limit must lie between 0 and 1.");
+            }
+        }
+
         // Adds an instance transform.
         private void AddInstance(Matrix4F xform)
         {
@@ -125,6 +158,60 @@
             set
             {
                 InternalObject.SetAttribute(NumInstancesAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the curve parameter, from 0 to 1, at which the first copy is placed.
+        /// The value is kept by this wrapper only and is not stored in the DOM.
+        /// </summary>
+        public float RangeStart
+        {
+            get
+            {
+                return m_rangeStart;
+            }
+            set
+            {
+                CheckRangeLimit(value);
+                m_rangeStart = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the curve parameter, from 0 to 1, towards which the copies run. It may be
+        /// less than RangeStart, in which case the copies are placed backwards along the curve.
+        /// The value is kept by this wrapper only and is not stored in the DOM.
+        /// </summary>
+        public float RangeEnd
+        {
+            get
+            {
+                return m_rangeEnd;
+            }
+            set
+            {
+                CheckRangeLimit(value);
+                m_rangeEnd = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the last of several copies is placed on RangeEnd itself.
+        /// The value is kept by this wrapper only and is not stored in the DOM.
+        /// </summary>
+        public bool IncludeRangeEnd
+        {
+            get
+            {
+                return m_includeRangeEnd;
+            }
+            set
+            {
+                m_includeRangeEnd = value;
+                Invalidate();
             }
         }
 
@@ -278,5 +365,10 @@
         
         // Flags that we should recalculate instances, e.g. an instance was added
         private bool m_recalcInstances = true;
+
+        // Part of the curve to fill; the defaults cover all of it and leave its end free
+        private float m_rangeStart = 0.0f;
+        private float m_rangeEnd = 1.0f;
+        private bool m_includeRangeEnd = false;
     }
 }
